The two paths that fill the cached region image do the same job but are written differently. The asynchronous one hands its crop back through a variable assigned from inside a background lambda, and the lazy getter carries a redundant local and a misspelled name. Make both easy to read and visibly alike, with no change to results, threading or disposal of the crop.

PrepareRegionImageAsync declares cropImage as null, starts a lambda on the thread pool that assigns to it, awaits the task, and then opens a using block around the variable. That is correct today, because the await guarantees the assignment has happened before the variable is read. Still, a reader has to work that out: a mutable local shared between two threads looks like a hazard until the ordering is checked. The null initialiser also suggests a state that can survive the await, when it only exists to satisfy definite assignment.

The detour buys nothing. An assignment is an expression with a value, so Task.Run already infers a task carrying an IImage, and the awaited result is simply thrown away. Taking that result directly says what is meant: run CropCore on the pool, get an image back. It also lets the local be a using declaration, which is the form the getter already has, so the two paths line up. I turn the null check on _originalImage into an early return so the main work sits at one indentation level.

The getter needs less. It copies _regionImage into image, uses that copy only for the null test, and then returns the field rather than the copy. The local therefore suggests a snapshot that the return does not honour. Testing the field directly is equivalent, since there is still one read for the test and one for the return. The crop variable there is spelled cropedImage while the other path says cropImage; I use croppedImage in both. I considered moving the crop-and-convert step into one shared helper, but the async path must crop on the pool and convert after resuming, so a helper covering both steps would blur the split the comment explains.

That split is what I have to preserve. ConfigureAwait(true) stays, so ToBitmapSource still runs on the captured context when there is one, and only CropCore runs on the pool. I keep the lambda rather than passing CropCore as a method group, so overload resolution for Task.Run stays obvious. Disposal moves from the end of an explicit block to the end of the method, but storing the bitmap is the last statement, so the crop is released at the same point, including when the conversion throws.

Take an original image whose crop comes back non-null: before and after, _regionImage receives the converted bitmap and the crop is disposed. If CropCore gives null, both forms store null, the using tolerates it, and a later read of the getter tries again. If _originalImage is null, neither form starts a task or touches the cache. A test should pin those three cases for the async path, check that the crop is disposed exactly once, and confirm that a second read of the getter returns the same bitmap without cropping again.

@@ -104,11 +104,10 @@
         {
             get
             {
-                var image = _regionImage;
-                if (image == null && _originalImage != null)
+                if (_regionImage == null && _originalImage != null)
                 {
-                    using var cropedImage = CropCore();
-                    _regionImage = cropedImage?.ToBitmapSource();
+                    using var croppedImage = CropCore();
+                    _regionImage = croppedImage?.ToBitmapSource();
                 }
                 return _regionImage;
             }
@@ -120,18 +119,15 @@
 
         internal async Task PrepareRegionImageAsync()
         {
-            if (_originalImage != null)
+            if (_originalImage == null)
             {
-                IImage cropImage = null;
-                // ConfigureAwait(true) resumes on the captured context, so the BitmapSource is
-                // created and stored on the calling thread while only the crop runs on the thread
-                // pool.
-                await Task.Run(() => cropImage = CropCore()).ConfigureAwait(true);
-                using (cropImage)
-                {
-                    _regionImage = cropImage?.ToBitmapSource();
-                }
+                return;
             }
+
+            // ConfigureAwait(true) resumes on the captured context, so the BitmapSource is created
+            // and stored on the calling thread while only the crop runs on the thread pool.
+            using var croppedImage = await Task.Run(() => CropCore()).ConfigureAwait(true);
+            _regionImage = croppedImage?.ToBitmapSource();
         }
 
         /// <summary>
